Automatic pruning of old backups never touches custom report backups. Juice data, label, sheet and option backups older than the configured number of days are deleted, keeping the newest of each kind. Report backups are listed and then ignored, so they pile up in the backup folder without limit, while the setting suggests every backup is covered. Report backups should follow the same rules as the other kinds: delete those older than the limit, always keep the newest dated one, spare the last opened file, and never delete names without a readable timestamp.

AutoDeleteOldBackups calls GetAllBackups, which fills five lists: juiceFiles, labelFiles, labelSheetFiles, optionFiles and reportFiles. After that the method runs four nearly identical loops, one per list. Each loop reads the timestamp from the name with GetFileTimeStamp. It tracks the newest dated name in a per-kind variable (recentJuice, recentLabel, recentSheet, recentOption) and adds every name whose age in whole days exceeds BackupAutoDeleteDays to filesToDelete. After each loop the newest name of that kind is removed from filesToDelete. No loop exists for reportFiles, and the method's own summary says so: the report list is filled but not examined. Custom report backups therefore survive every pruning pass.

The cause is plain repetition. Each kind got its own copy of the loop plus its own "recent" variable and reset of lastWritten, and the fifth copy was never written. Adding report pruning by pasting a fifth copy would work, but it would grow a block that is already about a hundred lines of the same logic differing only in the list and the variable name. The fragility is already showing: the juice loop carries comments the others lack, and each reset of lastWritten is a separate statement that must not be forgotten.

I'd rather move the per-kind scan into one private static helper, AddOldBackups. It takes the list of names for one kind, the options, the shared reference time and the filesToDelete list. Inside, it keeps its own lastWritten starting at DateTime.MinValue and its own recentFile starting at "", with the same strictly-greater comparison and the same `difference.Days > ourDefaultOptions.BackupAutoDeleteDays` test. It collects old names into a local list, removes the newest name from that local list, and appends what is left to filesToDelete. AutoDeleteOldBackups then calls it five times in the order juice, label, sheet, option, report. Because the helper starts fresh on every call, no reset statement is needed between kinds, and a kind cannot inherit another kind's newest date.

Passing the options object rather than the day limit alone keeps the comparison written exactly as before, `difference.Days` against `ourDefaultOptions.BackupAutoDeleteDays`. That way I make no assumption about the numeric type of that property.

I have to make sure the result is the same for the four kinds that are already pruned. The original removes the newest name from the whole filesToDelete list with List.Remove, which takes the first equal entry. The helper removes it from the kind's local list before appending. GetAllBackups builds the five lists from names in one folder and takes each prefixed group out of the working list before building the next, so a name belongs to exactly one kind. Removing it from the local list is therefore the same as removing it from the combined list. Kinds are still appended in the same order, and names within a kind keep their list order, so the deletion order for juice, label, sheet and option files does not change. When a kind has no dated name, recentFile stays "" and removing it does nothing, as the original Remove("") did.

The steps after the scan stay as they are. currentTime is still taken once before any scan. tempString is still declared for the last-opened-file lookup. The FirstOrDefault search that spares the last opened file still runs over the combined filesToDelete, which now also holds report names. So a report backup whose bare name matches Path.GetFileName of LastOpenedFile would be spared too. That can hardly happen, but it is the same rule every other kind gets. Deletion still stops at the first failure and returns the exception text.

Here is an example. Take BackupAutoDeleteDays of 30 and two report backups whose names parse under a month-first culture: one whose embedded date is 40 days before now and one 45 days before now. Today neither is looked at, both stay, and the method returns null. With the helper, both have Days above 30, so both go into the local list. The 40-day file has the later timestamp, so it becomes recentFile and is taken back out. Only the 45-day file reaches filesToDelete and is deleted. If there is a single report backup 200 days old, it is the newest of its kind and is kept, exactly as a lone old option backup is kept today.

The second example is the boundary. A report file 30 days and 23 hours old has a TimeSpan.Days of 30, which is not greater than 30, so it is kept. One 31 days old is marked. That matches the behaviour the existing comment describes for juice files, and I move that comment into the helper so it stays next to the comparison it explains.

Names that GetFileTimeStamp cannot read are untouched, as before. That covers names with no dot, fewer than fifteen characters before the first dot, or digits that do not parse in the current culture's date order. They are neither counted as newest nor marked, so a report backup with a malformed name is never deleted.

The summary on AutoDeleteOldBackups has to be corrected. Its last sentence says only four lists are scanned and the report list is ignored, which becomes false. The "four kinds" comment on filesToDelete becomes "five kinds". The helper gets its own summary explaining the newest-file exemption and the handling of undated names. The juice loop's comments about age coming from the name and about equal timestamps move into the helper, so they still sit beside that code.

Callers see only one difference. The main form's call to AutoDeleteOldBackups may now delete old custom report backups, and the return contract stays the same: null when done or disabled, exception text on failure. The early returns for a zero day limit, a null folder name and a missing folder are above the changed region and untouched. The RestoreForm constructor, OpenedJuiceFile and OpenedOptions are unaffected. The existing test that asserts a null return still holds.

A test should pin down four things. Put three report backups in a temporary folder with parseable timestamps: one older than the limit, one newer, and one oldest. After the call, both over-limit files are gone and the newer one remains. Then put in a single over-limit report backup and check it survives, because it is the newest of its kind. A report backup whose name has no parseable timestamp must also survive.

The existing expectations for juice, label, sheet and option pruning should still pass unchanged. Because GetFileTimeStamp parses in the current culture, the test should probably choose digits that parse under the culture it runs in, or set that culture explicitly.

I am not changing the form's list loading, the selection handlers or the restore buttons. The report list in the dialog already shows report backups, and it will simply show fewer after pruning.

@@ -78,8 +78,8 @@
         /// there is nothing to do, or the exception text if listing or deleting fails. For each
         /// kind it spares the newest dated file whatever its age, and it also spares the file whose
         /// name matches the last opened file. Names without a readable timestamp are never deleted.
-        /// Only the juice, label, sheet and option lists are scanned below; the report list is
-        /// filled but not examined.
+        /// All five lists, custom report backups included, are scanned the same way by
+        /// AddOldBackups.
         /// </summary>
         public static string AutoDeleteOldBackups(DefaultOptions ourDefaultOptions)
         {
@@ -120,14 +120,7 @@
             }
 
 
-            // get the most current file for each date type
-            string recentJuice = "";
-            string recentLabel = "";
-            string recentSheet = "";
-            string recentOption = "";
-
-
-            // Gathers bare file names from all four kinds; nothing is deleted until every list has
+            // Gathers bare file names from all five kinds; nothing is deleted until every list has
             // been scanned and both exclusions applied.
             List<string> filesToDelete = new List<string>();
 
@@ -135,11 +128,80 @@
             // moment.
             DateTime currentTime = DateTime.Now;
 
+            string tempString;
+
+            // Each kind is scanned on its own, so files are compared only with others of the same
+            // kind and each kind keeps its own newest dated file.
+            AddOldBackups(juiceFiles, ourDefaultOptions, currentTime, filesToDelete);
+            AddOldBackups(labelFiles, ourDefaultOptions, currentTime, filesToDelete);
+            AddOldBackups(labelSheetFiles, ourDefaultOptions, currentTime, filesToDelete);
+            AddOldBackups(optionFiles, ourDefaultOptions, currentTime, filesToDelete);
+            AddOldBackups(reportFiles, ourDefaultOptions, currentTime, filesToDelete);
+
+
+            // Only the name part is compared, because filesToDelete holds bare names; with no last
+            // opened file this stays null and no entry can match.
+            string fileToFind = null;
+            if (ourDefaultOptions.LastOpenedFile != null)
+            {
+                fileToFind = Path.GetFileName(ourDefaultOptions.LastOpenedFile);
+            }
+
+            // if the last opened file was one that we are deleting, then
+            // we don't want to delete it
+            tempString = filesToDelete.Where(theFile => (theFile == fileToFind)).FirstOrDefault();
+            // FirstOrDefault yields one matching entry, so one occurrence of the last opened file
+            // is taken out of the list.
+            if (tempString != null)
+            {
+                // this one is our last opened file, don't delete it
+                filesToDelete.Remove(tempString);
+            }
+
+            // The list holds bare names, so a separator is added once before each name is
+            // appended.
+            if (pathName.EndsWith("\\") == false)
+            {
+                pathName += "\\";
+            }
+            foreach (string fileName in filesToDelete)
+            {
+                string fullPathName = pathName + fileName;
+                // Deletion stops at the first failure and returns its text; files deleted before
+                // it stay deleted and the rest are left in place.
+                try
+                {
+                    File.Delete(fullPathName);
+
+                }
+                catch (Exception ex)
+                {
+                    return ex.ToString();
+                }
+
+            }
+
+
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends to filesToDelete the names in backupFiles that are more than BackupAutoDeleteDays
+        /// whole days older than currentTime, except the newest dated name of this list, which is
+        /// kept whatever its age. Names without a readable timestamp are neither counted as newest
+        /// nor marked for deletion.
+        /// </summary>
+        static void AddOldBackups(List<string> backupFiles, DefaultOptions ourDefaultOptions, DateTime currentTime,
+            List<string> filesToDelete)
+        {
+            string recentFile = "";
+            List<string> oldFiles = new List<string>();
+
             // look for the most recent date
             DateTime lastWritten = DateTime.MinValue;
 
-            string tempString;
-            foreach(string fileName in juiceFiles)
+            foreach (string fileName in backupFiles)
             {
                 // Age comes from the timestamp in the name, not from the file system; a null
                 // result leaves the file out of both the newest search and the deletion list.
@@ -150,7 +212,7 @@
                     if (extractedDate.Value > lastWritten)
                     {
                         lastWritten = extractedDate.Value;
-                        recentJuice = fileName;
+                        recentFile = fileName;
                     }
 
                     // see if this file is old
@@ -161,139 +223,14 @@
                     if (difference.Days > ourDefaultOptions.BackupAutoDeleteDays)
                     {
                         // this one needs to be deleted
-                        filesToDelete.Add(fileName);
+                        oldFiles.Add(fileName);
                     }
                 }
             }
-            // just to makes sure
-            filesToDelete.Remove(recentJuice);
-
-
-            // Reset so label files are compared among themselves rather than against the newest
-            // juice file; the same reset precedes each later list.
-            lastWritten = DateTime.MinValue;
-            foreach (string fileName in labelFiles)
-            {
-                DateTime? extractedDate = GetFileTimeStamp(fileName);
-                if (extractedDate.HasValue)
-                {
-                    if (extractedDate.Value > lastWritten)
-                    {
-                        lastWritten = extractedDate.Value;
-                        recentLabel = fileName;
-                    }
-
-                    // see if this file is old
-                    TimeSpan difference = currentTime - extractedDate.Value;
-                    if (difference.Days > ourDefaultOptions.BackupAutoDeleteDays)
-                    {
-                        // this one needs to be deleted
-                        filesToDelete.Add(fileName);
-                    }
-                }
-            }
-            // just to make sure
-            filesToDelete.Remove(recentLabel);
-
-
-
-            lastWritten = DateTime.MinValue;
-            // Same scan for label sheet backups, with the newest remembered in recentSheet.
-            foreach (string fileName in labelSheetFiles)
-            {
-                DateTime? extractedDate = GetFileTimeStamp(fileName);
-                if (extractedDate.HasValue)
-                {
-                    if (extractedDate.Value > lastWritten)
-                    {
-                        lastWritten = extractedDate.Value;
-                        recentSheet = fileName;
-                    }
-
-                    // see if this file is old
-                    TimeSpan difference = currentTime - extractedDate.Value;
-                    if (difference.Days > ourDefaultOptions.BackupAutoDeleteDays)
-                    {
-                        // this one needs to be deleted
-                        filesToDelete.Add(fileName);
-                    }
-                }
-            }
-            // just to make sure
-            filesToDelete.Remove(recentSheet);
-
-
-            lastWritten = DateTime.MinValue;
-            // Same scan for option backups, with the newest remembered in recentOption.
-            foreach (string fileName in optionFiles)
-            {
-                DateTime? extractedDate = GetFileTimeStamp(fileName);
-                if (extractedDate.HasValue)
-                {
-                    if (extractedDate.Value > lastWritten)
-                    {
-                        lastWritten = extractedDate.Value;
-                        recentOption = fileName;
-                    }
-
-                    // see if this file is old
-                    TimeSpan difference = currentTime - extractedDate.Value;
-                    if (difference.Days > ourDefaultOptions.BackupAutoDeleteDays)
-                    {
-                        // this one needs to be deleted
-                        filesToDelete.Add(fileName);
-                    }
-                }
-            }
-            // just to make sure
-            filesToDelete.Remove(recentOption);
-
-
-            // Only the name part is compared, because filesToDelete holds bare names; with no last
-            // opened file this stays null and no entry can match.
-            string fileToFind = null;
-            if (ourDefaultOptions.LastOpenedFile != null)
-            {
-                fileToFind = Path.GetFileName(ourDefaultOptions.LastOpenedFile);
-            }
-
-            // if the last opened file was one that we are deleting, then
-            // we don't want to delete it
-            tempString = filesToDelete.Where(theFile => (theFile == fileToFind)).FirstOrDefault();
-            // FirstOrDefault yields one matching entry, so one occurrence of the last opened file
-            // is taken out of the list.
-            if (tempString != null)
-            {
-                // this one is our last opened file, don't delete it
-                filesToDelete.Remove(tempString);
-            }
-
-            // The list holds bare names, so a separator is added once before each name is
-            // appended.
-            if (pathName.EndsWith("\\") == false)
-            {
-                pathName += "\\";
-            }
-            foreach (string fileName in filesToDelete)
-            {
-                string fullPathName = pathName + fileName;
-                // Deletion stops at the first failure and returns its text; files deleted before
-                // it stay deleted and the rest are left in place.
-                try
-                {
-                    File.Delete(fullPathName);
-
-                }
-                catch (Exception ex)
-                {
-                    return ex.ToString();
-                }
-
-            }
-
-
-
-            return null;
+            // the newest file of this kind is always kept
+            oldFiles.Remove(recentFile);
+
+            filesToDelete.AddRange(oldFiles);
         }
 
         /// <summary>
